When the weather card is expanded and there are no forecasts to list, the area under the divider is simply blank, which looks like a rendering fault. Show a short "No forecast available" message there instead, and leave the row unchanged whenever forecasts exist.

The forecast row takes its children entirely from the bound `Forecasts` collection, with `LoadForecastTemplate` building one view per item. Nothing covers the case where the collection has no items: the layout is still added to `fullSummary`, but it has no children. Someone who opens the card then sees an empty area and cannot tell whether the data is missing or the page failed to draw.

`BindableLayout` already has a slot for this, the empty view, so I use that. The alternative is a separate label in the same grid row with its visibility bound to whether the collection has items. That needs a converter or an extra property on the bound object, and two views would have to stay in step. With the empty view, the layout that owns the children also decides when the message appears. The label comes from a small static helper, since it has fixed text and needs neither bindings nor page resources. Its text is centred both ways so that it sits sensibly in whatever space the row gives it, and I give it an `AutomationId` so UI tests can find it.

With `Forecasts` holding zero items, the row has no children today; afterwards it holds a single label reading "No forecast available". With five items, it holds five templated views both before and after, and no label. If an observable collection is filled later, or the property is assigned a new non-empty list, the forecasts should take the label's place.

A null `Forecasts` probably counts as empty too, so the message may show briefly if the card is opened before the data arrives. The wording stays true in that case, and I prefer it to a separate loading state, which would need information from the bound object. A test should pin down the empty collection, a populated one, and the move from empty to populated, checking that the label and forecast items never appear together.

@@ -123,6 +123,8 @@
 			forecasts.SetBinding(BindableLayout.ItemsSourceProperty, "Forecasts");
 			// Each forecast item is built by LoadForecastTemplate, with the item as its context.
 			BindableLayout.SetItemTemplate(forecasts, new DataTemplate(LoadForecastTemplate));
+			// Without any forecasts the row would be blank, so a short message takes its place.
+			BindableLayout.SetEmptyView(forecasts, CreateNoForecastsLabel());
 			fullSummary.Children.Add(forecasts);
 
 			weather.Content = new StackLayout { Children = { truncatedSummary, fullSummary } };
@@ -281,6 +283,23 @@
 			return grid;
 		}
 
+		/// <summary>
+		/// Fills the forecast row when there are no forecasts to list. The text is fixed, so the
+		/// label needs no bindings.
+		/// </summary>
+		private static Label CreateNoForecastsLabel()
+		{
+			return new Label
+			{
+				AutomationId = "Weather_Card_No_Forecasts",
+				FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+				HorizontalTextAlignment = TextAlignment.Center,
+				Text = "No forecast available",
+				TextColor = Color.Black,
+				VerticalTextAlignment = TextAlignment.Center
+			};
+		}
+
 		private static Setter HeightSetter(double height)
 		{
 			return new Setter { Property = VisualElement.HeightRequestProperty, Value = height };
